The table rows contract lets a caller go from a property owner to its row, but not back from the rows on screen to the owners. After filtering, code that wants to act on the objects the user still sees, or to say which were filtered out, has to work the mapping out for itself. Please let any holder of the table rows ask for the owners of the visible rows, in display order, and for the owners of the rows hidden by the filter, in table order. Existing implementations and callers must keep compiling and behaving as they do now.

The contract describes two views of the same rows. InnerTableRows is keyed by owner, with at most one row per owner, and VisibleRows is the part of Rows left after filtering. The first answers "which row belongs to this object", the second "which rows are on screen". Nothing joins them in the other direction, so the question "which objects are on screen" has no direct answer. A caller has to walk the owner-keyed collection and compare its values with the visible list, and that naive walk yields dictionary order, which is not the order the user sees.

The need follows from what the table is for. It shows properties of owners, and the filter narrows the set of owners on display. Anything that then works on the result, such as an export or a bulk operation, wants owners rather than rows, and wants them in the order shown. The opposite question, which objects the filter took away, is just as natural, and it rests on the same mapping, so I answer both together.

The obvious place for this is a pair of new members on ITableRows, but I decide against it. TableRows implements the interface, so every new member would force a matching change there, and default interface bodies need a newer language version and runtime than I want to assume for this project. Extension methods over ITableRows need neither. They build only on Rows, VisibleRows and InnerTableRows, which the contract already exposes, so any implementation gets them at once. They live beside the interface in the same namespace, so code that already imports it for ITableRows finds them without another using.

The row itself may well know its owner, but whether ITableRow exposes that would still have to be checked, and the answer does not need it. Since there is at most one row per owner, InnerTableRows can be inverted into a dictionary from row to owner. One shared private helper does this and then walks whichever sequence of rows it is given. GetVisibleOwners passes VisibleRows as it stands. GetHiddenOwners puts VisibleRows into a HashSet and passes the members of Rows that are not in it. The order of the result therefore comes from VisibleRows or Rows and never from dictionary enumeration. Both methods are linear in the number of rows, instead of searching the visible list once per owner.

Take owners A, B and C with rows a, b and c, where Rows is c, a, b and the filter leaves c, b in VisibleRows. Today a caller can read c, b and can look up a row for A, B or C, but gets no owners back from the visible list. With the new methods GetVisibleOwners gives C, B and GetHiddenOwners gives A. If no filter is active and VisibleRows equals Rows, the first gives C, A, B and the second gives an empty list.

Some edges deserve a decision. A row that has no entry in InnerTableRows has no owner to report, so the helper skips it through TryGetValue rather than failing the whole call. Both methods return a new List, so a later Sort or Filter does not alter a result already handed out, and a caller may change that list without touching the table. The row serves as a dictionary key and as a set element, so the result leans on row equality; the contract's Filter takes a set of rows already, so this asks nothing new of implementations.

No interface member changes, so TableRows and the calls made from TableData compile and run as before. The summary of ITableRows and the comment on VisibleRows should mention the new methods, because someone reading the contract would otherwise not learn of them. The only new import is System.Linq, for the Where over Rows.

A test should pin down the order in both directions, using Rows in an order that differs from the insertion order of InnerTableRows. It should also cover the unfiltered table, a filter that hides everything, a visible row without an owner entry, and a returned list that stays unchanged when VisibleRows changes afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnersTable
 {
@@ -7,7 +8,8 @@
   /// InnerTableRows is keyed by owner, so the table holds at most one row per owner. VisibleRows is
   /// the part of Rows left after filtering. Filter takes the rows visible before the change so it
   /// can report what changed. AddTableRow may be called without an event, because tableEvent
-  /// defaults to null.
+  /// defaults to null. TableRowsOwnersExtensions goes back from rows to owners: it lists the owners
+  /// of the visible rows and the owners of the rows hidden by the filter.
   /// </summary>
   public interface ITableRows : ICloneable
   {
@@ -22,7 +24,8 @@
     List<ITableRow> Rows { get; }
 
     /// <summary>
-    /// Список видимых строк
+    /// Список видимых строк. Владельцев этих строк возвращает
+    /// <see cref="TableRowsOwnersExtensions.GetVisibleOwners"/>
     /// </summary>
     IList<ITableRow> VisibleRows { get; }
 
@@ -97,4 +100,48 @@
     /// <param name="tableEvent">Событие, которое вызвало обновление</param>
     void TransformRows(IList<ITableColumn> removedColumns, Dictionary<IPropertyValueOwnerData, Tuple<IPropertyOwner, Dictionary<IPropertyQualifier, IAssignedPropValue>>> assignedPropValues, TableEvent tableEvent);
   }
+
+  /// <summary>
+  /// Методы для получения владельцев по строкам таблицы
+  /// </summary>
+  public static class TableRowsOwnersExtensions
+  {
+    /// <summary>
+    /// Возвращает владельцев видимых строк в порядке отображения
+    /// </summary>
+    /// <param name="tableRows">Строки таблицы</param>
+    /// <returns>Новый список владельцев</returns>
+    public static List<IPropertyOwner> GetVisibleOwners(this ITableRows tableRows)
+    {
+      return GetOwners(tableRows, tableRows.VisibleRows);
+    }
+
+    /// <summary>
+    /// Возвращает владельцев строк, скрытых фильтром, в порядке строк таблицы
+    /// </summary>
+    /// <param name="tableRows">Строки таблицы</param>
+    /// <returns>Новый список владельцев</returns>
+    public static List<IPropertyOwner> GetHiddenOwners(this ITableRows tableRows)
+    {
+      var visibleRows = new HashSet<ITableRow>(tableRows.VisibleRows);
+      return GetOwners(tableRows, tableRows.Rows.Where(row => !visibleRows.Contains(row)));
+    }
+
+    private static List<IPropertyOwner> GetOwners(ITableRows tableRows, IEnumerable<ITableRow> rows)
+    {
+      var ownersByRow = new Dictionary<ITableRow, IPropertyOwner>();
+      foreach (var pair in tableRows.InnerTableRows)
+        ownersByRow[pair.Value] = pair.Key;
+
+      var owners = new List<IPropertyOwner>();
+      foreach (var row in rows)
+      {
+        // Строка без владельца пропускается
+        IPropertyOwner owner;
+        if (ownersByRow.TryGetValue(row, out owner))
+          owners.Add(owner);
+      }
+      return owners;
+    }
+  }
 }
